The six offset fields of the path command take any text without comment. A typo such as "12..5" in an offset is stored and announced exactly like a good value, so the mistake goes unnoticed in the panel, while the file name at least has a check on its binding. An offset text that is neither blank nor a finite number should be reported as an error on that field through WPF's standard validation display, and bindings should be able to follow whether any offset is wrong. Texts must still be stored exactly as typed, and blank stays acceptable.

The offset properties are strings, and each setter does only three things today: it compares the incoming text with the field, stores it, and raises PropertyChanged with its own name. Nothing on that path asks whether the text makes sense as an offset. The header comment says the FileName binding carries a file-existence validation rule, so the file name has a check of its own, but the view model has nothing comparable for X, Y, Z, Alpha, Beta and Gamma.

Take OffsetX going from null to "12..5". Under the present lines the comparison sees a difference, _offsetX becomes "12..5", and one PropertyChanged for OffsetX goes out. That is precisely what happens for "12.5" as well. A bound control has no way to tell the two apart, and neither does anyone else who looks at this object. The mistake can surface only later, probably wherever the text is finally turned into a number.

One option is to follow the file name and put a validation rule on each offset binding. I decide against that because the rule would have to be repeated six times in markup, and the object itself would still not know whether its contents are usable. The check belongs next to the strings it judges. Turning the properties into doubles is worse: it changes their type for every user of the class, and it loses half-typed text and the difference between blank and zero.

Throwing from the setter is also out. Code that assigns these properties directly would suddenly get exceptions for texts it can store today. INotifyDataErrorInfo fits better, because the value is kept and the error is reported beside it. It lives in System.ComponentModel, which the file already imports, and WPF bindings honour it by default, so an offset control bound in the usual way should show the error without any special markup. The interface needs .NET Framework 4.5 or later, or modern .NET, which I expect the project already targets but still have to confirm.

The state I need is small: which offset properties currently hold a bad text. A set of property names covers it, since the message is the same for every offset. HasErrors is then just whether the set is empty, and GetErrors returns the message when the name is in the set and an empty sequence otherwise. A set also handles a null name safely in Contains. An empty or null name asks for errors of the object as a whole, and there are none of that sort. FileName never gets into the set, so its own rule remains the only one that speaks for it.

What counts as acceptable needs care. Null is where every offset field starts, and a user who clears a box leaves an empty string, so blank text must pass or the panel would complain about offsets nobody wants to give. For anything else I parse as a double with NumberStyles.Float, which allows surrounding spaces, a sign, a decimal separator and an exponent, but no thousands separators. Leaving those out matters, because otherwise a misplaced comma could slip through as grouping.

Culture is the awkward part. I do not know from this class whether the text is later read with the user's culture or with the invariant one, and that still has to be checked. Flagging a text that works is worse than letting a doubtful one by, so I accept a number that parses under either. On a German machine "1,5" passes through the current culture and "1.5" passes through the invariant one. On a machine with invariant-style settings "1,5" is reported. If the reader turns out to use one fixed culture, the check can be narrowed later in a single place.

Parsing alone also lets through words such as "NaN", and on newer runtimes an overflowing "1e999" comes back as infinity instead of failing. Neither can be a position or angle offset, so the check also requires a finite result. That makes the answer for "1e999" the same on both runtime families, since the older one rejects it already in TryParse.

Next is the order inside the setter. I put the check between storing the field and raising PropertyChanged for the offset. A listener that reacts to PropertyChanged for OffsetX and looks at HasErrors then sees a state that matches the new text, and a listener on ErrorsChanged that reads OffsetX gets the new text too. The comment in the OffsetX setter describes the order as compare, store, notify, so it has to mention the check. The summary on PropertyChanged must also say that the event now covers HasErrors, since it speaks only of the setters today.

With the new lines, setting OffsetX from null to "12..5" on a fresh object stores the text, puts OffsetX in the set, raises ErrorsChanged for OffsetX, raises PropertyChanged for HasErrors, and then raises PropertyChanged for OffsetX as before. Correcting it to "12.5" stores that, takes the name out again, and raises the same three events in the same order, with HasErrors now false. Setting "12.5" directly on a fresh object raises only the PropertyChanged for OffsetX, exactly as it does today.

Events should not repeat themselves. If the text goes from "abc" to "abcd", the message does not change, so ErrorsChanged has nothing new to say. Add and Remove on the set both report whether they altered anything, which gives me that test for free. HasErrors is announced only when it flips: if OffsetX and OffsetY are both bad and only one is repaired, bindings on HasErrors are left alone. While someone types a negative number, a lone "-" is an error until the first digit arrives, if the binding updates on each keystroke. I find that acceptable, as nothing is blocked in the meantime.

For code that already uses the class, the strings read back are the same as before. The noticeable differences are the error display on bound offset controls and an occasional extra PropertyChanged named HasErrors. A handler that picks out the names it cares about ignores it; one that treats every notification as an altered offset would run once more, which is probably harmless. If some offset field is meant to take something other than a number, that would show up as a false error, so the accepted syntax is worth confirming with the code that consumes it.

Tests should pin down that null, "", "  ", "-3.5" and "1e2" give no errors, while "abc", "12..5" and "NaN" do, and that the property still returns the exact text assigned in every case. The culture cases need the current culture set explicitly. Another test should record the event sequence for a bad text followed by a good one, and for two bad offsets repaired one after the other. Because the six setters each pass their own name, I want the basic bad-then-good case run for every offset property, to catch a name copied from its neighbour.

@@ -3,19 +3,85 @@
  * markup creates an instance as its data context and binds the file text box to FileName. That
  * binding carries a file-existence validation rule and updates on every keystroke. Each setter
  * stores the new value, then raises PropertyChanged with its own property name so bound controls
- * refresh.
+ * refresh. The offset setters also check that the text is blank or a number and report a failed
+ * check through INotifyDataErrorInfo. The text itself is stored as given either way.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RobotControl.ProgramEditor
 {
-    public class CommandCtrl_Path_ViewModel : INotifyPropertyChanged
+    public class CommandCtrl_Path_ViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Raised by every setter below after the backing field changes. The null-conditional
-        /// invoke means nothing happens while no binding has subscribed.
+        /// Raised by every setter below after the backing field changes, and for HasErrors when the
+        /// first offset error appears or the last one goes away. The null-conditional invoke means
+        /// nothing happens while no binding has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of an offset property when its text becomes unacceptable or
+        /// acceptable again. WPF bindings listen to it to refresh their error display.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private const string OffsetErrorText = "Enter a number or leave the field empty.";
+
+        // Names of the offset properties whose current text is neither blank nor a finite number.
+        private readonly HashSet<string> _badOffsets = new HashSet<string>();
+
+        public bool HasErrors => _badOffsets.Count > 0;
+
+        /// <summary>
+        /// Returns the error message of one offset property, or an empty sequence if it has none.
+        /// FileName never has an entry here because its binding carries its own rule.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _badOffsets.Contains(propertyName)
+                ? new[] { OffsetErrorText }
+                : new string[0];
+        }
+
+        private void CheckOffset(string propertyName, string text)
+        {
+            bool hadErrors = HasErrors;
+
+            // Add and Remove return false when the set already was in the wanted state, so going
+            // from one bad text to another raises no event.
+            bool changed = IsBlankOrNumber(text)
+                ? _badOffsets.Remove(propertyName)
+                : _badOffsets.Add(propertyName);
+            if (!changed)
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+
+        // Accepts the decimal separator of the user's culture as well as the invariant point.
+        private static bool IsBlankOrNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || IsFiniteNumber(text, CultureInfo.CurrentCulture)
+                || IsFiniteNumber(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFiniteNumber(string text, CultureInfo culture)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out double number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
 
         private string _filename;
         public string FileName
@@ -40,12 +106,13 @@
             get => _offsetX;
             set
             {
-                // The offset setters repeat the same compare, store, notify order. Because the
-                // field is stored before notifying, a listener that reads the property gets the
-                // new text.
+                // The offset setters repeat the same compare, store, check, notify order. Because
+                // the field is stored before any event is raised, a listener that reads the
+                // property gets the new text, and HasErrors already matches it.
                 if (_offsetX != value)
                 {
                     _offsetX = value;
+                    CheckOffset(nameof(OffsetX), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OffsetX)));
                 }
             }
@@ -60,6 +127,7 @@
                 if (_offsetY != value)
                 {
                     _offsetY = value;
+                    CheckOffset(nameof(OffsetY), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OffsetY)));
                 }
             }
@@ -74,6 +142,7 @@
                 if (_offsetZ != value)
                 {
                     _offsetZ = value;
+                    CheckOffset(nameof(OffsetZ), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OffsetZ)));
                 }
             }
@@ -88,6 +157,7 @@
                 if (_offsetAlpha != value)
                 {
                     _offsetAlpha = value;
+                    CheckOffset(nameof(OffsetAlpha), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OffsetAlpha)));
                 }
             }
@@ -102,6 +172,7 @@
                 if (_offsetBeta != value)
                 {
                     _offsetBeta = value;
+                    CheckOffset(nameof(OffsetBeta), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OffsetBeta)));
                 }
             }
@@ -116,6 +187,7 @@
                 if (_offsetGamma != value)
                 {
                     _offsetGamma = value;
+                    CheckOffset(nameof(OffsetGamma), value);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OffsetGamma)));
                 }
             }
